The push-back tests describe how each vector's capacity grows: 1, 2, 3, 4, 6, 9, 13, 19 for the pointer vector, and 1, 2, 3, 4, 6 for the 48-byte and one-byte vectors. Nothing checks this. They only read the elements back and check release, so a vector that grew one element at a time, or over-allocated wildly, would still pass. The tests should check, after every push, that the element count and the reserved space match the documented growth rule. Otherwise the comments can drift from the behaviour without any failure.

Each of the three push-back tests follows the same pattern. It builds an empty vector, pushes items in a loop through the module's push-back function, reads every element back through the matching At function, and then hands the vector to AssertReleased. AssertReleased calls the destroy function and checks that the first three pointer slots of the vector are null. So the tests already rely on the vector starting with three pointers: first, last and end of storage. They only look at that layout after release, never while the vector is alive.

The comments above the loops make concrete claims about capacity. The pointer test says the capacity goes 1, 2, 3, 4, 6, 9, 13, 19 and onward. The 48-byte test says five pushes grow it through 1, 2, 3, 4 and 6. The one-byte test says the same. These are the most specific statements in the tests, and none of them is asserted. If the growth rule changed, the read-back loops would still pass, because element values survive any correct reallocation strategy. A vector that grew by exactly one each time would copy far more but look identical to these tests. So would one that doubled, or one that reserved a huge block on the first push.

So I want every push followed by a check of both size and capacity, read from the same pointer layout AssertReleased already uses. Size is last minus first. Capacity is end minus first. Both are in bytes, so I divide by nothing and compare against the expected count times the element size. Comparing byte lengths exactly is stricter than dividing: a capacity that is not a whole number of elements would also fail.

I add one helper next to AssertReleased, AssertSizeAndCapacity. It is generic over the vector type in the same way and takes the element size, the expected size and the expected capacity. Its message on failure is xunit's ordinary equality message, which names the expected and actual byte lengths. That is enough to see which push went wrong, because the caller asserts after each push in order.

For the two short tests I spell out the expected capacities as a literal array, 1, 2, 3, 4, 6. Those five values are exactly what the comments promise, so the assertion pins the comment word for word. If someone later edits the comment without changing behaviour, or the behaviour without the comment, the test disagrees. For the pointer test, 600 pushes are too many to list. There I compute the expected capacity with a second helper, NextCapacity. It applies the rule the documented sequence implies. When the size exceeds the capacity, the vector grows by half its capacity, or to exactly the needed size when half is too little. Otherwise the capacity stays as it is.

Checking the rule against the comment is worth doing by hand. From capacity 0 and size 1, half of 0 is 0, so growth gives 0 and the needed size 1 wins. From 1 with size 2, 1 plus 0 is 1, so 2 wins. From 2 with size 3, 2 plus 1 gives 3. From 3 with size 4, 3 plus 1 gives 4. From 4 with size 5, 4 plus 2 gives 6. Then 6 gives 9, 9 gives 13, and 13 gives 19. That is exactly the eight numbers the pointer test names. A helper that yields the comment's sequence cannot quietly invent a different rule.

Because the helper is the test's own arithmetic, I also want the pointer test to show that it reproduces the documented prefix, not merely trust it. While pushing, I record each distinct capacity in a list. After the loop I compare the first eight entries with 1, 2, 3, 4, 6, 9, 13, 19. This needs System.Collections.Generic, so the using list grows by one line. I compare arrays, with GetRange followed by ToArray against a ulong array, so xunit's collection equality applies without any overload ambiguity.

Edge cases. Before the first push, each test now asserts size 0 and capacity 0. A default-constructed vector has null first, last and end, so both differences are 0. That matches what AssertReleased demands after destruction and documents that construction does not reserve anything. Differences of null pointers are well defined here because all three are null together. The element size comes from sizeof on the element type rather than a literal. The 48 and one-byte figures then stay in the comments, where they already live, and the check follows the real struct layout. The test class is already unsafe, so sizeof on these unmanaged structs and on a pointer type is allowed.

Two examples. Under the present lines, pushing the fifth 48-byte item into the wide vector passes as long as all five read back. Under the new lines, the fifth push must also leave last minus first at 5 times 48, which is 240 bytes, and end minus first at 6 times 48, which is 288 bytes. In the pointer test at the 20th push, the present lines check nothing. The new lines require a capacity of 19 plus 9, which is 28, so end minus first must be 28 times 8, or 224 bytes. A vector that grew by one each time would report 160 bytes there and fail at once.

Nothing existing is loosened. The read-back loops, AssertReleased and the allocator and move tests keep their assertions unchanged. The new checks are added inside the push loops, before them and, in the pointer test, after its loop. The comments stay true as written, since the new assertions state exactly what they already say, so none of them needs rewording. I do not change any module function, only how closely the tests watch it.

I considered reading capacity through some module API instead of the raw layout. But the test already treats the vector as three pointers in AssertReleased, and the module only offers push, at and destroy here. Reusing that layout keeps the new helper consistent with the existing one and adds no new dependency.

@@ -4,6 +4,7 @@
  * reallocated or copied.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Siemens.Welrator.Simulation.Runtime.Tests
@@ -43,13 +44,23 @@
 		public void PointerVectorPushesPastItsGrowthsAndReleases()
 		{
 			std.ManagerInterfaceVector vector = new std.ManagerInterfaceVector();
+			ulong elementSize = (ulong)sizeof(CRemoteRunTimeManagerInterface*);
+			ulong capacity = 0;
+			List<ulong> capacities = new List<ulong>();
+			AssertSizeAndCapacity(&vector, elementSize, 0, 0);
 			// 600 pushes starting from empty cross many growths: the capacity goes 1, 2, 3, 4, 6,
 			// 9, 13, 19 and onward.
 			for (long i = 1; i <= 600; i++)
 			{
 				CRemoteRunTimeManagerInterface* item = (CRemoteRunTimeManagerInterface*)(i * 8);
 				Module1.ManagerInterfacePushBack(&vector, &item);
+				capacity = NextCapacity(capacity, (ulong)i);
+				AssertSizeAndCapacity(&vector, elementSize, (ulong)i, capacity);
+				if (capacities.Count == 0 || capacities[capacities.Count - 1] != capacity)
+					capacities.Add(capacity);
 			}
+			ulong[] firstCapacities = { 1, 2, 3, 4, 6, 9, 13, 19 };
+			Assert.Equal(firstCapacities, capacities.GetRange(0, firstCapacities.Length).ToArray());
 			for (ulong i = 0; i < 600; i++)
 				Assert.Equal((long)(i + 1) * 8, (long)*Module1.ManagerInterfaceVectorAt(&vector, i));
 			AssertReleased(&vector, &Module1.ManagerInterfaceVectorDestroy);
@@ -60,6 +71,9 @@
 		{
 			std.AutodiscoverVector vector = new std.AutodiscoverVector();
 			SOnAutodiscoverParameter item;
+			ulong elementSize = (ulong)sizeof(SOnAutodiscoverParameter);
+			ulong[] capacities = { 1, 2, 3, 4, 6 };
+			AssertSizeAndCapacity(&vector, elementSize, 0, 0);
 			// Five 48-byte pushes grow the capacity through 1, 2, 3, 4 and 6, so the first element
 			// is copied through four reallocations.
 			for (int i = 0; i < 5; i++)
@@ -67,6 +81,7 @@
 				for (int k = 0; k < 48; k++)
 					((byte*)&item)[k] = (byte)(i * 48 + k);
 				Module1.AutodiscoverPushBack(&vector, &item);
+				AssertSizeAndCapacity(&vector, elementSize, (ulong)i + 1, capacities[i]);
 			}
 			for (int i = 0; i < 5; i++)
 				for (int k = 0; k < 48; k++)
@@ -79,11 +94,15 @@
 		{
 			std.ConnectionLostVector vector = new std.ConnectionLostVector();
 			SOnConnectionLostParameter item;
+			ulong elementSize = (ulong)sizeof(SOnConnectionLostParameter);
+			ulong[] capacities = { 1, 2, 3, 4, 6 };
+			AssertSizeAndCapacity(&vector, elementSize, 0, 0);
 			// A one-byte element makes the growth step 1 byte at a time: capacities 1, 2, 3, 4, 6.
 			for (int i = 0; i < 5; i++)
 			{
 				*(byte*)&item = (byte)(i + 10);
 				Module1.ConnectionLostPushBack(&vector, &item);
+				AssertSizeAndCapacity(&vector, elementSize, (ulong)i + 1, capacities[i]);
 			}
 			for (int i = 0; i < 5; i++)
 				Assert.Equal(i + 10, *(byte*)Module1.ConnectionLostVectorAt(&vector, (ulong)i));
@@ -95,6 +114,24 @@
 			in_Release(in_Vector);
 			void** pointers = (void**)in_Vector;
 			Assert.True(pointers[0] == null && pointers[1] == null && pointers[2] == null);
+		}
+
+		static void AssertSizeAndCapacity<T>(T* in_Vector, ulong in_ElementSize, ulong in_Size, ulong in_Capacity) where T : unmanaged
+		{
+			// The vector holds first, last and end-of-storage pointers, in that order.
+			byte** pointers = (byte**)in_Vector;
+			Assert.Equal(in_Size * in_ElementSize, (ulong)(pointers[1] - pointers[0]));
+			Assert.Equal(in_Capacity * in_ElementSize, (ulong)(pointers[2] - pointers[0]));
+		}
+
+		static ulong NextCapacity(ulong in_Capacity, ulong in_Size)
+		{
+			// A full vector grows by half its capacity, or to exactly the size needed when half is
+			// too little; otherwise the capacity stays.
+			if (in_Size <= in_Capacity)
+				return in_Capacity;
+			ulong grown = in_Capacity + in_Capacity / 2;
+			return grown < in_Size ? in_Size : grown;
 		}
 
 		[Fact]
